What a gate's quadrant means for its handles is spelled out separately in the vertex cursor, the edge cursor and the staggered opposite-side check. The cursors also repeat identical rules for diagonally opposite quadrants. Nothing keeps these copies in agreement, so a correction to one can leave a handle showing a resize direction that contradicts the rest. Please have the quadrant interpreted once for all of these, and likewise for the checks on whether a vertex or edge handle belongs to a free polygon. Cursors, results and exceptions must stay exactly as they are today.

The quadrant of a gate drives three separate decisions here: the cursor for a vertex handle, the cursor for an edge handle, and whether a staggered gate may move to the opposite side. Each has its own switch over Quadrant. Behind all three sits one fact that is never stated: TopLeft and BottomRight behave alike, and TopRight and BottomLeft behave alike. I want that fact written down once and used everywhere.

VertexCursor is the worst of the three. It has four hinged cases, each with two tests on Index and a fallback to the base cursor. The TopLeft and BottomRight cases are the same code, with north-south at Index 0 and east-west at Index 2. The TopRight and BottomLeft cases are also the same as each other, with those two swapped. A reader has to compare all four to learn that there are only two behaviours.

EdgeCursor repeats the pattern in shorter form. North-south belongs to Index 0 for the first pair and to Index 1 for the second, and every other index gets east-west. CanOpposite already groups the quadrants into the same pairs, choosing the left/right relation on the Y axis for one and the lower/upper relation on the X axis for the other. So the pairing is known in one member and hidden in two others, and none of them refers to the rest.

The edge cursors suggest the right name for the two arrangements. An edge that is dragged north-south is a horizontal one, so in the first pair the horizontal edge comes first, at Index 0, and in the second pair the vertical edge does. I introduce a small private enum, HingeLayout, with HorizontalEdgeFirst and VerticalEdgeFirst, plus Free for Quadrant.None. GetHingeLayout becomes the place where a Quadrant is translated into one of these for the cursors and the staggered check.

I considered just stacking the case labels in the two cursor properties, as CanOpposite does. That removes most of the length but leaves three copies of the pairing, and keeping them consistent would still depend on memory. I also considered a table of cursors keyed by quadrant and index. It would do nothing for CanOpposite, and the fallback to the base cursor would need a special entry, so it fits the problem less well than a named layout.

A value outside the known quadrants needs care, because the members disagree about it today. The cursor properties fall out of their switches and throw NotSupportedException, while CanOpposite throws InvalidOperationException from its default branch. If GetHingeLayout threw by itself, one of those would change. I therefore give the enum an Unknown member and let each caller reject it in its own way. For CanOpposite, Free lands in the same default branch, so Quadrant.None keeps throwing InvalidOperationException when a constraint exists.

For vertices I keep the choice of index in one helper, GetHingedVertexCursor, which receives the cursor for Index 0 and the cursor for Index 2 and returns base.Cursor for anything else. The property then only has to say which order applies. Take a BottomLeft gate with a vertex handle at Index 2: the present code matches the first test in that case and returns SizeNsCursor. Under the new code BottomLeft maps to VerticalEdgeFirst, the helper is given east-west then north-south, and Index 2 picks the second, again SizeNsCursor. At Index 1 both versions return the base cursor.

The edge property becomes two hinged cases instead of four. I deliberately do not tighten the index handling there. Today an edge index that is not the north-south one simply gets east-west, without any range check, and that stays so. The comment at the end of VertexCursor talks about five cases handled above, which stops being true with three layouts, so it has to be reworded as well.

In CanOpposite the two branches also share their decision: None refuses, Equal is allowed only when the flex positions are close enough, and any other relation is allowed. I move that into CanSwapSides. The axis conversions happen today only when the relation is Equal, because they sit behind the && operator. Passing two finished numbers would convert them in every case, so I pass the closeness test as a Func<bool> and call it only for Equal. Allocating a delegate costs very little for a check of this kind.

An example for that path: a TopRight gate with the lower/upper relation Equal, flex positions that convert to 3 and 5 on the X axis, and a logical handle width of 2. Today AreClose sees a difference of 2, which is not strictly less than 2, so the method returns false. With the new code the layout is VerticalEdgeFirst, CanSwapSides gets Equal and evaluates the same AreClose call, and the answer is still false. With a width of 2.5 both give true.

The free polygon question has a milder version of the same problem. CanAppend and CanDelete both ask whether this is a vertex handle on a gate with Quadrant.None, and Move and HandleRectangle both ask it for an edge handle, in slightly different spellings and partly negated. I express it once as IsOnFreePolygon, which takes the handle type. It tests the handle type first and only then reads Element, so the short-circuit order is kept. The remaining conditions, such as the minimum of two points in CanAppend and the radar polygon test in CanDelete, stay where they are.

Nothing changes for callers. The staggered gate updater consults CanOpposite and the tracking tool consults CanDelete, and both members keep their signatures and answers. Everything new is private to the class. I do not want to derive anything about Quadrant from its numeric values either, since I would have to check how that enum is declared; explicit case labels avoid the question.

The main risk is getting a pair the wrong way round, which would now affect the cursors and the staggered check together. That is also the benefit: such a mistake would be conspicuous, where today a single wrong case could go unnoticed. The short comment on the enum should say in words which edge comes first, so the mapping can be checked against the cursors without working it out again.

Tests should pin the full table: for each of the four hinged quadrants, the vertex cursor at Index 0, 1 and 2 and the edge cursor at Index 0 and 1. For the staggered check they should cover None, Equal with positions just inside and exactly at the handle size, and one other relation, once per layout. A gate with Quadrant.None and a constraint should still throw InvalidOperationException. One vertex and one edge handle on a free polygon would cover the shared condition.

@@ -21,6 +21,55 @@
 {
     public class PolygonPlotGateHandle : PlotGateHandle
     {
+        #region Hinge Layout
+
+        /// <summary>
+        /// How the edges of a gate are arranged, as far as its handles are concerned. Diagonally
+        /// opposite quadrants share a layout. With HorizontalEdgeFirst, edge 0 is horizontal and is
+        /// dragged up and down; with VerticalEdgeFirst, edge 0 is vertical and is dragged left and
+        /// right. Unknown stands for a Quadrant value without a layout, so that each caller can
+        /// reject it with its own exception.
+        /// </summary>
+        private enum HingeLayout
+        {
+            Unknown,
+            Free,
+            HorizontalEdgeFirst,
+            VerticalEdgeFirst
+        }
+
+        /// <summary>
+        /// Translates a quadrant into the layout that the cursors and the staggered check work
+        /// with. Quadrant.None is a free polygon, which has no hinge.
+        /// </summary>
+        private static HingeLayout GetHingeLayout(Quadrant quadrant)
+        {
+            switch (quadrant)
+            {
+                case Quadrant.None:
+                    return HingeLayout.Free;
+                case Quadrant.TopLeft:
+                case Quadrant.BottomRight:
+                    return HingeLayout.HorizontalEdgeFirst;
+                case Quadrant.TopRight:
+                case Quadrant.BottomLeft:
+                    return HingeLayout.VerticalEdgeFirst;
+                default:
+                    return HingeLayout.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when this handle has the given type and its gate is a free polygon. The gate is
+        /// read only if the type matches.
+        /// </summary>
+        private bool IsOnFreePolygon(PlotElementHandleType handleType)
+        {
+            return HandleType == handleType && GetHingeLayout(Element.Quadrant) == HingeLayout.Free;
+        }
+
+        #endregion
+
         #region Object Creation and Destruction
 
         /// <summary>
@@ -169,61 +218,35 @@
         {
             get
             {
-                switch (Element.Quadrant)
-                {
-                    case Quadrant.None:
+                switch (GetHingeLayout(Element.Quadrant))
+                {
+                    case HingeLayout.Free:
                         return Element.ShowVertexHandles ? PlotConstants.CrossCursor : base.Cursor;
-                    case Quadrant.TopLeft:
-                        // Top-left gate.
-                        if (Index == 0)
-                        {
-                            return PlotConstants.SizeNsCursor;
-                        }
-                        if (Index == 2)
-                        {
-                            return PlotConstants.SizeEwCursor;
-                        }
-
-                        return base.Cursor;
-                    case Quadrant.TopRight:
-                        // Top-right gate.
-                        if (Index == 2)
-                        {
-                            return PlotConstants.SizeNsCursor;
-                        }
-                        if (Index == 0)
-                        {
-                            return PlotConstants.SizeEwCursor;
-                        }
-
-                        return base.Cursor;
-                    case Quadrant.BottomLeft:
-                        //  Bottom-left gate.
-                        if (Index == 2)
-                        {
-                            return PlotConstants.SizeNsCursor;
-                        }
-                        if (Index == 0)
-                        {
-                            return PlotConstants.SizeEwCursor;
-                        }
-
-                        return base.Cursor;
-                    case Quadrant.BottomRight:
-                        // Bottom-right gate.
-                        if (Index == 0)
-                        {
-                            return PlotConstants.SizeNsCursor;
-                        }
-                        if (Index == 2)
-                        {
-                            return PlotConstants.SizeEwCursor;
-                        }
-                        return base.Cursor;
-                }
-
-                // Reached only for a Quadrant value outside the five cases handled above.
+                    case HingeLayout.HorizontalEdgeFirst:
+                        return GetHingedVertexCursor(PlotConstants.SizeNsCursor, PlotConstants.SizeEwCursor);
+                    case HingeLayout.VerticalEdgeFirst:
+                        return GetHingedVertexCursor(PlotConstants.SizeEwCursor, PlotConstants.SizeNsCursor);
+                }
+
+                // Reached only for HingeLayout.Unknown, a Quadrant value without a layout.
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Picks the cursor for a vertex of a hinged gate: firstCursor at Index 0 and lastCursor at
+        /// Index 2. Any other index falls back to the base cursor.
+        /// </summary>
+        private string GetHingedVertexCursor(string firstCursor, string lastCursor)
+        {
+            switch (Index)
+            {
+                case 0:
+                    return firstCursor;
+                case 2:
+                    return lastCursor;
+                default:
+                    return base.Cursor;
             }
         }
 
@@ -236,22 +259,14 @@
         {
             get
             {
-                switch (Element.Quadrant)
-                {
-                    case Quadrant.None:
+                switch (GetHingeLayout(Element.Quadrant))
+                {
+                    case HingeLayout.Free:
                         return PlotConstants.HandCursor;
-                    case Quadrant.TopLeft:
-                        // Top-left gate.
+                    case HingeLayout.HorizontalEdgeFirst:
                         return (Index == 0) ? PlotConstants.SizeNsCursor : PlotConstants.SizeEwCursor;
-                    case Quadrant.TopRight:
-                        // Top-right gate.
+                    case HingeLayout.VerticalEdgeFirst:
                         return (Index == 1) ? PlotConstants.SizeNsCursor : PlotConstants.SizeEwCursor;
-                    case Quadrant.BottomLeft:
-                        // Bottom-left gate.
-                        return (Index == 1) ? PlotConstants.SizeNsCursor : PlotConstants.SizeEwCursor;
-                    case Quadrant.BottomRight:
-                        // Bottom-right gate.
-                        return (Index == 0) ? PlotConstants.SizeNsCursor : PlotConstants.SizeEwCursor;
                 }
 
                 throw new NotSupportedException();
@@ -296,7 +311,7 @@
             get
             {
                 PolygonPlotGate gate = Element;
-                if (HandleType != PlotElementHandleType.Vertex || gate.Quadrant != Quadrant.None || gate.Points.Count < 2)
+                if (!IsOnFreePolygon(PlotElementHandleType.Vertex) || gate.Points.Count < 2)
                 {
                     return false;
                 }
@@ -451,7 +466,7 @@
         /// </summary>
         public override void Move(Vector moveAmount)
         {
-            if (HandleType == PlotElementHandleType.Edge && Element.Quadrant == Quadrant.None)
+            if (IsOnFreePolygon(PlotElementHandleType.Edge))
             {
                 Element.CreateHandle(PlotElementHandleType.Vertex, Index).Move(moveAmount);
             }
@@ -470,7 +485,7 @@
         {
             get
             {
-                if (HandleType == PlotElementHandleType.Edge && Element.Quadrant == Quadrant.None)
+                if (IsOnFreePolygon(PlotElementHandleType.Edge))
                 {
                     if (SpecificHandleIsSpecified)
                     {
@@ -508,39 +523,36 @@
             var handleLogicalSize = my.Layer.DisplayToLogical(handleSize);
             var xAxis = constraint.UpperLeft.Axes[0];
             var yAxis = constraint.UpperLeft.Axes[1];
-            switch (my.Quadrant)
-            {
-                case Quadrant.TopLeft:
-                case Quadrant.BottomRight:
-
-                    var leftRightRelation = constraint.LeftRightRelation;
-                    if (leftRightRelation == FlexRelation.None)
-                    {
-                        return false;
-                    }
-                    else if (leftRightRelation == FlexRelation.Equal && !AreClose(yAxis.WorldToLogical(constraint.LeftFlexPosition), yAxis.WorldToLogical(constraint.RightFlexPosition), handleLogicalSize.Height))
-                    {
-                        return false;
-                    }
-                    break;
-                case Quadrant.TopRight:
-                case Quadrant.BottomLeft:
-
-                    var lowerUpperRelation = constraint.LowerUpperRelation;
-                    if (lowerUpperRelation == FlexRelation.None)
-                    {
-                        return false;
-                    }
-                    else if (lowerUpperRelation == FlexRelation.Equal && !AreClose(xAxis.WorldToLogical(constraint.LowerFlexPosition), xAxis.WorldToLogical(constraint.UpperFlexPosition), handleLogicalSize.Width))
-                    {
-                        return false;
-                    }
-                    break;
+            switch (GetHingeLayout(my.Quadrant))
+            {
+                case HingeLayout.HorizontalEdgeFirst:
+                    return CanSwapSides(constraint.LeftRightRelation, () => AreClose(
+                        yAxis.WorldToLogical(constraint.LeftFlexPosition),
+                        yAxis.WorldToLogical(constraint.RightFlexPosition),
+                        handleLogicalSize.Height));
+                case HingeLayout.VerticalEdgeFirst:
+                    return CanSwapSides(constraint.LowerUpperRelation, () => AreClose(
+                        xAxis.WorldToLogical(constraint.LowerFlexPosition),
+                        xAxis.WorldToLogical(constraint.UpperFlexPosition),
+                        handleLogicalSize.Width));
                 default:
                     throw new InvalidOperationException();
             }
-            return true;
-
+        }
+
+        /// <summary>
+        /// Decides from the relation of two flex positions whether an edge may move to the opposite
+        /// side. None never allows it, Equal allows it only while the positions are close, and any
+        /// other relation always allows it. The closeness test runs only for Equal.
+        /// </summary>
+        private static bool CanSwapSides(FlexRelation relation, Func<bool> flexPositionsAreClose)
+        {
+            if (relation == FlexRelation.None)
+            {
+                return false;
+            }
+
+            return relation != FlexRelation.Equal || flexPositionsAreClose();
         }
 
         /// <summary>
@@ -564,7 +576,7 @@
         {
             get
             {
-                if (HandleType != PlotElementHandleType.Vertex || (Element.Quadrant != Quadrant.None) || (Element.Tag is RadarPolygonalGate))
+                if (!IsOnFreePolygon(PlotElementHandleType.Vertex) || (Element.Tag is RadarPolygonalGate))
                 {
                     return false;
                 }
